On the cash payment panel, a wrong quick-amount press cannot be taken back; the cashier has to clear the box and count again. The first press after the panel opens also wipes an amount the cashier has just typed.

Let Ctrl+Z in the amount box take quick amounts back one press at a time, down to what was there before, with the change following. Views should be able to bind a button to the same action. A quick amount should replace only the untouched prefilled amount and otherwise add. After every press, the box should have focus with the cursor at the end.

The quick-amount handler has two modes and no memory. While _hasFirst is true, a press assigns its own string to InputCashMoney, clears the flag and returns. After that, a press parses the current text and adds to it, or replaces the text when it does not parse. In neither mode does anything remember what the text was before, so a press can only be corrected by hand.

The second problem comes from what _hasFirst actually tracks. Navigation sets it to true and only the handler sets it to false, so it really means "no quick amount pressed yet", not "the prefilled amount is still there". The InputCashMoney setter never touches it. A cashier who opens the panel, types an amount and then reaches for a quick button loses what was typed.

Take 37.5 due and prefilled, with the cashier typing 30 and then pressing 50. Today the handler still sees _hasFirst as true and the box ends at "50", so the 30 is gone. With the new lines, typing passes through the setter, which drops the prefilled state, and the press adds to give "80". Without any typing the result is the same as now: 50 replaces the prefilled amount, and a following 20 gives "70".

For taking presses back, I keep a stack with one entry per press. Each entry holds the text before the press and whether that text was the untouched prefill. From "70" in the example, one undo restores "50" with change 12.50, and another restores "37.5". At that point the prefilled state is back too, so the next press replaces again, just as it does on a freshly opened panel.

I considered storing only the pressed amounts and subtracting them on undo. That breaks on the presses that replace rather than add: subtracting 50 from "50" gives zero, not the 37.5 that was there before. It also cannot bring back text that did not parse, such as an emptied box. Restoring the earlier text covers all of these the same way, and it returns the exact string instead of a reformatted number.

The setter has to tell the cashier's typing apart from the panel's own writes, because both arrive through InputCashMoney. I set a flag around the assignment made by a press or an undo, and any text change arriving without it counts as an edit by hand. The flag is cleared in a finally block, so an exception raised by a listener does not leave later typing misread. Anything else that assigns the property counts as typing, which is the safe reading, since the amount then no longer belongs to the quick buttons.

An edit by hand also empties the stack. If the cashier presses 50, changes the text to 55 and then undoes, going back to the amount before the 50 would silently discard the correction. Once the text is edited, the earlier presses no longer describe it. In the typed example, pressing 50 after 30 gives "80", one undo returns "30", and there is nothing further for the panel to take back.

The shortcut belongs in this class because InitTextBox already looks up the text box in use, so one place serves whichever view that is. The handler listens to PreviewKeyDown, ahead of the text box's own key handling, and marks the key handled only when there is a press to take back. With an empty stack, Ctrl+Z goes through untouched and the text box keeps its normal undo for typed characters.

Hooking an event on a control means it must also be released. InitTextBox can settle on a different box from one call to the next, so it lets go of the old box before looking and attaches to the new one afterwards. OnNavigatedFrom releases it as well, beside the existing removal of the cart refresh handler. Because InitTextBox always detaches first, calling it repeatedly never leaves two handlers on the same box, and a null _textBox is simply skipped.

Views that want a button get the same action as a command, which can execute only while there is a press to take back. The command is told to re-evaluate whenever the stack changes, so a bound button goes grey at the right moment. Giving the button a place on the screen is markup work in the views and has to follow separately; the keyboard route works without it.

The first press currently returns before MoveCaretToEnd. That was harmless while nothing depended on focus, but Ctrl+Z only reaches the box when the box has the keyboard, and the button just clicked may have taken it. So every press and every undo now ends by focusing the box and putting the caret at the end. The visible consequence is that typing straight after the first press continues that amount, as it already does after later presses.

Undo does nothing while _isPaying is set, since an Enter press is then busy with the order and the tendered amount should not move backwards underneath it. The shortcut still swallows the key in that case if there are presses on the stack, so the text box does not apply its own undo instead. I leave the quick buttons as they are during that time, because nothing here asks for their behaviour to change.

Two smaller edges are worth settling. Convert.ToDecimal throws on a command parameter that is not a number, so the new text is worked out before the entry is stored, and a failed press leaves no entry behind. When the amount due is exactly 50 and the cashier presses 50, the text does not change, yet the press still counts and the next one adds. Undoing it therefore leaves the text alone and only restores the prefilled state, which is correct even though nothing moves on screen.

Navigation replaces its plain reset of _hasFirst with a reset that also empties the stack, because this instance may serve more than one payment and an old press must not be undone into a new amount. Tests should pin down the 50, 20, undo, undo sequence from 37.5, including a replacing press afterwards; typing 30 before pressing 50; a hand edit making the command unavailable; and a second navigation starting with nothing to take back. With no text box found, all of that should still hold at the property level.

@@ -2,12 +2,15 @@
  * Drives the cash payment panel. On navigation it takes the amount due and the payment source from
  * the navigation parameters, prefills the tendered amount with the amount due and focuses the
  * input box. Each change to the tendered text recomputes the change shown, and the quick-amount
- * buttons either replace the tendered amount or add to it. Pressing Enter checks the tendered
+ * buttons replace the untouched prefilled amount or add to whatever else is there. Ctrl+Z in the
+ * input box, or UndoFixedMoneyCmd, takes the quick amounts back one press at a time, as long as
+ * the text has not been edited by hand since. Pressing Enter checks the tendered
  * amount, checks vouchers through PayCommandManager, saves the order through ISaveOrderCmd, may
  * open the cash drawer and then shows the payment result. While the panel is shown it listens for
  * shopping-cart refreshes and closes the MaskHost mask when one arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,6 +74,38 @@
         /// await is ignored.
         /// </summary>
         private bool _isPaying;
+        /// <summary>
+        /// Each quick-amount press leaves one step here, holding the tendered amount as it was
+        /// before that press. The newest press is on top, so undoing pops one step and restores it.
+        /// </summary>
+        private readonly Stack<FixedMoneyStep> _fixedMoneySteps = new Stack<FixedMoneyStep>();
+        /// <summary>
+        /// This flag is set while a quick-amount press or its undo writes InputCashMoney. A text
+        /// change that arrives without it is an edit by hand.
+        /// </summary>
+        private bool _isApplyingFixedMoney;
+
+        /// <summary>
+        /// The tendered amount just before one quick-amount press.
+        /// </summary>
+        private sealed class FixedMoneyStep
+        {
+            public FixedMoneyStep(string previousMoney, bool wasPrefilled)
+            {
+                PreviousMoney = previousMoney;
+                WasPrefilled = wasPrefilled;
+            }
+
+            /// <summary>
+            /// The text is kept as it stood, so text that does not parse comes back unchanged too.
+            /// </summary>
+            public string PreviousMoney { get; }
+
+            /// <summary>
+            /// True if that text was the untouched prefilled amount due.
+            /// </summary>
+            public bool WasPrefilled { get; }
+        }
 
 
         public CashMainViewModel(IContainerProvider containerProvider, IRegionManager regionManager, IEventAggregator eventAggregator, PayHomeViewModel payHomeViewModel, NavManager navManager, IPrinterModulsService printerModulsService)
@@ -171,6 +206,14 @@
         /// </summary>
         public ICommand InputFixedMoney => inputFixedMoney ?? (inputFixedMoney = new DelegateCommand<string>(PerformInputFixedMoney));
 
+        private DelegateCommand undoFixedMoneyCmd;
+        /// <summary>
+        /// 现金支付----撤销上一次输入的指定金额
+        /// 
+        /// It can execute only while there is a quick-amount press to take back.
+        /// </summary>
+        public ICommand UndoFixedMoneyCmd => undoFixedMoneyCmd ?? (undoFixedMoneyCmd = new DelegateCommand(PerformUndoFixedMoney, CanUndoFixedMoney));
+
         private string inputCashMoney;
         /// <summary>
         /// 现金支付----实收金额
@@ -185,14 +228,21 @@
                 if (string.Equals(inputCashMoney, value, StringComparison.Ordinal)) return;
                 if (SetProperty(ref inputCashMoney, value))
                 {
+                    // An edit by hand makes the text the cashier's own. The next quick amount adds
+                    // to it, and earlier presses can no longer be taken back from under it.
+                    if (!_isApplyingFixedMoney)
+                    {
+                        ResetFixedMoneySteps(false);
+                    }
                     CalculateChange(); // 每次修改 InputCashMoney 时计算找零
                 }
                 RaisePropertyChanged(nameof(InputFixedMoney));
             }
         }
         /// <summary>
-        /// This is true right after navigation, so the first quick-amount press replaces the
-        /// prefilled amount due instead of adding to it.
+        /// This is true while the text is still the untouched prefilled amount due, so a
+        /// quick-amount press replaces that amount instead of adding to it. A press or an edit by
+        /// hand clears it, and undoing back to the prefilled amount sets it again.
         /// </summary>
         private bool _hasFirst;
         private DelegateCommand<object> rightMouseLeftButtonDownCmd;
@@ -254,6 +304,8 @@
             _eventAggregator.GetEvent<PayTitleBackgroundChangedEvent>().Publish("#FFFFFF");
             //去掉购物车刷新事件和方法
             _eventAggregator.GetEvent<RefreshingShopcartEvent>().Unsubscribe(Closeing);
+            // The text box may outlive this visit, so its key handler is removed here as well.
+            DetachUndoKey();
         }
 
         /// <summary>
@@ -305,7 +357,9 @@
             // Resets the second-confirm option to off. If it was on, this runs the setter's off
             // path, which also saves the config and updates the shopping cart.
             CashSecondConfirm = false;
-            _hasFirst = true;
+            // The assignments above count as edits by hand, so the prefilled state is set only
+            // after them. Presses left over from an earlier payment are dropped here too.
+            ResetFixedMoneySteps(true);
             _isPaying = false;
             InitTextBox();
             // The toast shows the group-buy deduction and the remaining text in InputCashMoney,
@@ -318,6 +372,10 @@
         // 初始化 TextBox 引用
         public void InitTextBox()
         {
+            // The lookup below may settle on another text box, so the current one is released
+            // first. This also keeps repeated calls from attaching the handler twice.
+            DetachUndoKey();
+
             // 获取到 TextBox 控件
 
             if (GlobalObject.SaleConfig.BusinessVersion == BusinessVersion.Retail)
@@ -341,8 +399,45 @@
                 var cash = GetView<CashMainView>("MaskHost");
                 _textBox = cash?.textbox;
             }
+            AttachUndoKey();
             SetFocusOnTextBox();
         }
+
+        /// <summary>
+        /// Starts listening for Ctrl+Z on the text box found by InitTextBox, if there is one.
+        /// </summary>
+        private void AttachUndoKey()
+        {
+            if (_textBox == null) return;
+
+            _textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Stops listening on the current text box. It is harmless if nothing was attached.
+        /// </summary>
+        private void DetachUndoKey()
+        {
+            if (_textBox == null) return;
+
+            _textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+Z 撤销上一次输入的指定金额
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // With no quick amount to take back, the key is left to the text box, which has its
+            // own undo for typed characters.
+            if (!CanUndoFixedMoney()) return;
+
+            e.Handled = true;
+            PerformUndoFixedMoney();
+        }
+
         // 设置文本框焦点并将光标移动到末尾
         private void SetFocusOnTextBox()
         {
@@ -362,7 +457,8 @@
         // 聚焦到文本框并将光标移动到末尾
         private void MoveCaretToEnd()
         {
-            // Used after adding a quick amount, so typing continues at the end of the new total.
+            // Used after every quick-amount press and every undo, so typing continues at the end
+            // of the new amount and Ctrl+Z reaches the text box.
             if (_textBox != null)
             {
                 // 聚焦文本框
@@ -399,25 +495,87 @@
         {
             // For example, with 37.5 due and prefilled, pressing 50 then 20 works like this. The
             // first press replaces the text with "50" (change 12.50), and the second adds to give
-            // "70" (change 32.50). The first press returns before moving the caret.
-            if (_hasFirst)
-            {
-                InputCashMoney = str;
-                _hasFirst = false;
-                return;
-            }
+            // "70" (change 32.50). If the cashier types 30 first, pressing 50 gives "80".
+            // The new text is worked out before the step is stored, so a press that throws leaves
+            // no step behind.
+            var money = GetMoneyAfterPress(str);
+            _fixedMoneySteps.Push(new FixedMoneyStep(InputCashMoney, _hasFirst));
+            ApplyFixedMoney(money, false);
+        }
+
+        /// <summary>
+        /// Works out the tendered text that a quick-amount press leads to, without changing
+        /// anything.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private string GetMoneyAfterPress(string str)
+        {
+            // The untouched prefilled amount is only a suggestion, so the press replaces it.
+            if (_hasFirst) return str;
+
             if (decimal.TryParse(InputCashMoney, out var inputAmount))
             {
                 // str must be a decimal string, since Convert.ToDecimal throws on anything else.
-                InputCashMoney = (inputAmount + Convert.ToDecimal(str)).ToString();
-            }
-            else
-            {
-                // If the current text does not parse, for example after the user cleared it, the
-                // pressed amount replaces it.
-                InputCashMoney = str;
-            }
+                return (inputAmount + Convert.ToDecimal(str)).ToString();
+            }
+
+            // If the current text does not parse, for example after the user cleared it, the
+            // pressed amount replaces it.
+            return str;
+        }
+
+        /// <summary>
+        /// Writes the tendered text on behalf of a quick-amount press or its undo.
+        /// </summary>
+        /// <param name="money"></param>
+        /// <param name="isPrefilled">True if money is the untouched prefilled amount due</param>
+        private void ApplyFixedMoney(string money, bool isPrefilled)
+        {
+            _isApplyingFixedMoney = true;
+            try
+            {
+                InputCashMoney = money;
+            }
+            finally
+            {
+                _isApplyingFixedMoney = false;
+            }
+
+            // Set even when the text stays the same, for example when 50 is due and 50 is pressed.
+            _hasFirst = isPrefilled;
+            undoFixedMoneyCmd?.RaiseCanExecuteChanged();
             MoveCaretToEnd();
+        }
+
+        /// <summary>
+        /// Forgets all quick-amount presses and records whether the text is the prefilled amount.
+        /// </summary>
+        /// <param name="isPrefilled"></param>
+        private void ResetFixedMoneySteps(bool isPrefilled)
+        {
+            _hasFirst = isPrefilled;
+            _fixedMoneySteps.Clear();
+            undoFixedMoneyCmd?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndoFixedMoney()
+        {
+            return _fixedMoneySteps.Count > 0;
+        }
+
+        /// <summary>
+        /// 现金支付----撤销上一次输入的指定金额
+        /// </summary>
+        private void PerformUndoFixedMoney()
+        {
+            // The tendered amount must not move back while an Enter press is saving the order.
+            if (_isPaying || !CanUndoFixedMoney()) return;
+
+            // For example, "70" after pressing 50 and 20 goes back to "50", and then to the
+            // prefilled "37.5", which the next press replaces again.
+            var step = _fixedMoneySteps.Pop();
+            ApplyFixedMoney(step.PreviousMoney, step.WasPrefilled);
         }
 
         /// <summary>
